A modify request for the hypervisor host configuration should carry only the settings that have a value, but two cases break this. An empty AddressIpv4 is still sent as a blank address-ipv4 element. A null PortIpv4 is sent as a nil port-ipv4 element whenever the caller sets PortIpv4Specified to true afterwards. In both cases a field the caller left alone looks like a requested change. An empty address or a null port should never reach the request, whatever the flag says. Real values must go out as today, and setting PortIpv4Specified to false must still hold back a port.

This class describes a modify call, so what is absent from the XML matters as much as what is present. The comment on AddressIpv4Field states the intent: a null value is left out, so only the members that are set get sent. The setter of PortIpv4 makes a similar promise, saying that clearing to null omits port-ipv4 and the request carries no port change. Both promises hold on the simplest path, and both have a gap next to it.

For the address, the omission rests entirely on how XmlSerializer treats a null string, which it skips by default. An empty string is not null, so it is written as an empty address-ipv4 element. That is easy to reach without meaning to: a blank form field or an empty configuration entry gives one, and PowerShell turns $null into an empty string when it assigns to a string property. The caller believes the address is cleared, yet the request names it with nothing inside.

For the port, the setter assigns PortIpv4Specified from value != null, so the flag is right at that moment. But the flag is a public field, and nothing ties it to the value afterwards. Setting the value and then the flag to true is a common habit with serializer classes that use Specified members. If the value happens to be null, the flag now claims a port exists. XmlSerializer writes a nullable value type that is null as an element marked xsi:nil, so port-ipv4 appears in the request although there is no port to send.

XmlSerializer already has a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it consults before writing the element. I want one for each of the two optional members. The address version answers whether the string is non-empty, and the port version answers whether the stored value is non-null. When a member also has a Specified flag, both must agree before anything is written, so the new check can only withhold a port and never force one out.

The port could instead be handled by turning PortIpv4Specified into a property computed from the value. I prefer not to. Changing a public field to a property breaks assemblies already compiled against it, and a purely computed flag would take away the ability to set it to false and hold back a port that has a value. Leaving the field as it is keeps that use working. For the address, I could convert an empty string to null in the setter, but then a caller reading AddressIpv4 back would get something other than what was assigned. Deciding at serialization time leaves the property's own behaviour alone.

Take an AddressIpv4 of empty string. Under the present lines the request contains an empty address-ipv4 element; with the new check it contains none, and reading the property still returns the empty string. Now take PortIpv4 set to null followed by PortIpv4Specified set to true. Today that yields port-ipv4 with xsi:nil set to true; afterwards it yields no port-ipv4 at all. With PortIpv4 set to 8443 the setter turns the flag on, the new check agrees, and the element carries 8443 both before and after. Setting the flag to false after that still suppresses it.

I deliberately stop at empty and do not treat whitespace as absent. A string of blanks is a malformed address rather than a missing one, and silently dropping it would hide a caller's mistake, so it keeps going out as it does now. Zero is likewise a real port value as far as the declared range goes, so the port check compares with null and not with zero. One consequence deserves mention: a request whose only optional member was an empty address now goes out without that member, where the server probably rejected the blank element before.

The comments have to move with the behaviour. The note on the flag says it decides whether port-ipv4 is written, which is no longer the whole story once a second check has a say, and the note on the address field speaks only of null. The public summaries should also tell callers what leaving a member blank does, since that is where they will look.

Tests should serialize the request and look at the elements rather than call the new methods alone, because the serializer picking them up by name is the part that could quietly fail. The cases worth pinning are null, empty and real addresses; a null port with the flag forced to true; a real port with the flag untouched; and a real port with the flag set to false. Port 0 belongs there too, to show that it is still sent.

@@ -15,12 +15,13 @@
     public class SystemHypervisorHostConfigModify : NaApi<SystemHypervisorHostConfigModifyResult>
     {
         /// <summary>
-        /// Optional, unlike on create. A null value is left out of the XML, so only the members
-        /// that are set get sent.
+        /// Optional, unlike on create. A null or empty value is left out of the XML, so only the
+        /// members that hold a value get sent. See ShouldSerializeAddressIpv4.
         /// </summary>
         private string AddressIpv4Field;
         /// <summary>
         /// Modifies host IPv4 address details.
+        /// Leave this null or empty to send no address change.
         /// </summary>
         [XmlElement("address-ipv4")]
         public string AddressIpv4
@@ -33,6 +34,18 @@
             {
                 this.AddressIpv4Field = value;
             }
+        }
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before address-ipv4 is written.
+        /// XmlSerializer skips a null string by itself but writes an empty one as a blank element,
+        /// which would read as a requested address change.
+        /// </summary>
+        /// <returns>true when there is an address to send.</returns>
+        public bool ShouldSerializeAddressIpv4()
+        {
+            // Only empty counts as absent. Whitespace is a malformed address and is still sent,
+            // so that the mistake is not hidden from the caller.
+            return !string.IsNullOrEmpty(this.AddressIpv4Field);
         }
         /// <summary>
         /// Selects which configuration changes; this is the only member marked Required.
@@ -61,6 +74,7 @@
         /// <summary>
         /// Modifies port number of the application on the host. If you do not
         /// set this  field,  Data ONTAP uses 443 as  the default value.
+        /// A null value is never sent, even if PortIpv4Specified is set to true.
         /// </summary>
         [Range(0, 4294967295)]
         [XmlElement("port-ipv4")]
@@ -74,14 +88,26 @@
             {
                 this.PortIpv4Field = value;
                 // Clearing to null omits port-ipv4, so the modify request carries no port change.
+                // ShouldSerializePortIpv4 keeps that true if the flag is set by hand afterwards.
                 this.PortIpv4Specified = (value != null);
             }
         }
         /// <summary>
-        /// Read by XmlSerializer to decide whether port-ipv4 is written. XmlIgnore keeps the flag
-        /// out of the payload.
+        /// Read by XmlSerializer together with ShouldSerializePortIpv4; port-ipv4 is written only
+        /// when both are true. Set to false to hold back a port that has a value. Setting it to
+        /// true does not send a null port. XmlIgnore keeps the flag out of the payload.
         /// </summary>
         [XmlIgnore]
         public bool PortIpv4Specified;
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before port-ipv4 is written.
+        /// PortIpv4Specified can be set independently of the value, and a null port with the flag
+        /// on would otherwise be written as an xsi:nil element.
+        /// </summary>
+        /// <returns>true when there is a port to send; 0 counts as a port.</returns>
+        public bool ShouldSerializePortIpv4()
+        {
+            return this.PortIpv4Field != null;
+        }
     }
 }
